In the new-item analysis print layout, the ten columns from branch number to supplier name share one presentation: left-aligned cells, centred header, no formatter, visible, no sum. That presentation is spelled out in full ten times, and the first entry even lists its settings in a different order from the rest. Changing how these columns look means ten matching changes, and a slip in one is hard to spot. The shared presentation should be stated once, so that each of these columns shows only what is its own. The printed layout must stay exactly as it is today, for every column.

The layout is a list of column descriptors, and its first ten entries are the branch, item, class, brand and supplier columns, each as a number or code followed by a name. Every one of them sets temp_no to -1, align to left, halign to center, formatter to an empty string, hidden to false and sum to "0". What really differs between them is four values: field, title, width and orderIndex.

Because the six common values sit beside the four distinct ones, the entries are hard to read and easy to get wrong. The branch_no entry already shows drift: it puts hidden, width and orderIndex ahead of align, while the nine after it put hidden and orderIndex near the end. That makes no difference to the result, but it means I cannot compare the entries by looking down a column. If someone changed nine alignments and missed the tenth, the code would still compile and the report would simply print one odd column.

I want a small private method that takes the four distinct values and fills in the six common ones. I call it TextColumn, since what unites these columns is that they print as plain left-aligned text with no formatter. Each of the ten entries then becomes one short call, and the shared look lives in a single initializer.

I considered putting all sixteen columns through the same method. The later ones do not share this presentation: added_time uses the date formatter, added_days uses num, and the sales and profit columns align right with qty, amount and percent. Covering them would add align and formatter parameters to every call, and the ten plain columns would go back to repeating the very values I want to state once. Those six entries differ from each other in ways worth seeing, so they stay written out.

I also considered deriving orderIndex from the position in the list, with a loop at the end. The remaining entries carry an explicit orderIndex, starting with 10 on added_time, so a loop would either overwrite numbers that are still written down or force those entries to change as well. Passing the index as the first argument keeps one convention across the list, and the numbers 0 to 9 read straight down the left edge. The cost is that moving a column still means renumbering, as it does now.

Two examples show that nothing moves. Today the item_name entry gives title 品名, width 196, orderIndex 3, left cells, a centred header, an empty formatter, hidden false and sum "0". TextColumn(3, "item_name", "品名", 196) gives the same values, with temp_no still -1. The branch_no entry, the one with the unusual order, gives width 80 and orderIndex 0 today, and TextColumn(0, "branch_no", "分店编号", 80) gives those too; the order of assignments in an initializer should not matter for plain properties.

The method has to build a new descriptor every time it is called. A shared template object, or descriptors held in static fields, would let a change to one column's width or visibility leak into another column or a later result. With a fresh object per call, every column remains independent. The report's name is also used as a key elsewhere in the program, in the factory that picks a column control, so I leave the class name alone and keep the new method private.

Two details need care. Field and title are both strings, so swapping them would compile; I keep them in the order the initializers already use, field and then title. Width and orderIndex are int parameters, which fits the integer literals assigned today, but a literal can also go into a narrower type where an int variable cannot. The descriptor's properties are probably plain int, and that is worth checking when it builds. The comments should also say which columns come from the shared method, so that a reader knows where to change their look.

A test should pin the whole layout rather than the method. It should check that the list has sixteen entries with orderIndex 0 to 15 in list order, and compare field, title and width for the first ten against literal values. It should also check the six common settings on each of those ten, confirm that added_time still has the date formatter at index 10, and resize a column in one result to see that a second result keeps the default width.

@@ -4,7 +4,8 @@
  * branch and item identity, through class, brand and supplier, to listing time, days listed, and
  * the sales, gross profit and margin figures. Each descriptor carries the bound field name, header
  * title, width, cell and header alignment, a named formatter, and an orderIndex that runs 0 to 15
- * in the same order as the list.
+ * in the same order as the list. The ten plain text columns, branch_no to supcust_name, get their
+ * common presentation from TextColumn; the six columns after them are written out in full.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -24,37 +25,20 @@
             // centred whatever the cell alignment is. The sale_num, sale_amt, profit_amt and
             // profit_rate columns align right with the qty, amount and percent formatters, while
             // added_days keeps left alignment with the num formatter.
+            // The first ten entries differ only in orderIndex, field, title and width, so they
+            // are built by TextColumn, which holds everything they have in common.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>
             {    
-            new PrintGridColumnDTO { temp_no=-1,field = "branch_no",title = "分店编号",hidden = false,width=80,orderIndex=0,    
-                align="left",halign="center",formatter="",sum="0"}
-,
-new PrintGridColumnDTO { temp_no=-1,field = "branch_name",title = "分店名称",width=80,align="left",halign="center",formatter="",hidden = false,orderIndex=1,    
-                sum="0"}
-,
-new PrintGridColumnDTO { temp_no=-1,field = "item_no",title = "货号",width=109,align="left",halign="center",formatter="",hidden = false,orderIndex=2,    
-                sum="0"}
-,
-new PrintGridColumnDTO { temp_no=-1,field = "item_name",title = "品名",width=196,align="left",halign="center",formatter="",hidden = false,orderIndex=3,    
-                sum="0"}
-,
-new PrintGridColumnDTO { temp_no=-1,field = "item_clsno",title = "类别编码",width=80,align="left",halign="center",formatter="",hidden = false,orderIndex=4,    
-                sum="0"}
-,
-new PrintGridColumnDTO { temp_no=-1,field = "item_clsname",title = "类别名称",width=90,align="left",halign="center",formatter="",hidden = false,orderIndex=5,    
-                sum="0"}
-,
-new PrintGridColumnDTO { temp_no=-1,field = "item_brand",title = "品牌编码",width=80,align="left",halign="center",formatter="",hidden = false,orderIndex=6,    
-                sum="0"}
-,
-new PrintGridColumnDTO { temp_no=-1,field = "item_brandname",title = "品牌名称",width=90,align="left",halign="center",formatter="",hidden = false,orderIndex=7,    
-                sum="0"}
-,
-new PrintGridColumnDTO { temp_no=-1,field = "supcust_no",title = "供应商编码",width=90,align="left",halign="center",formatter="",hidden = false,orderIndex=8,    
-                sum="0"}
-,
-new PrintGridColumnDTO { temp_no=-1,field = "supcust_name",title = "供应商名称",width=130,align="left",halign="center",formatter="",hidden = false,orderIndex=9,    
-                sum="0"}
+            TextColumn(0, "branch_no", "分店编号", 80),
+            TextColumn(1, "branch_name", "分店名称", 80),
+            TextColumn(2, "item_no", "货号", 109),
+            TextColumn(3, "item_name", "品名", 196),
+            TextColumn(4, "item_clsno", "类别编码", 80),
+            TextColumn(5, "item_clsname", "类别名称", 90),
+            TextColumn(6, "item_brand", "品牌编码", 80),
+            TextColumn(7, "item_brandname", "品牌名称", 90),
+            TextColumn(8, "supcust_no", "供应商编码", 90),
+            TextColumn(9, "supcust_name", "供应商名称", 130)
 ,
 new PrintGridColumnDTO { temp_no=-1,field = "added_time",title = "上架时间",width=130,align="left",halign="center",formatter="date",hidden = false,orderIndex=10,    
                 sum="0"}
@@ -78,5 +62,16 @@
             // orderIndex leaves the order unchanged.
             return list;
         }
+
+        /// <summary>
+        /// Builds a new descriptor for a visible plain text column: left-aligned cells, a centred
+        /// header, no formatter and no sum.
+        /// </summary>
+        private static PrintGridColumnDTO TextColumn(int orderIndex, string field, string title, int width)
+        {
+            return new PrintGridColumnDTO { temp_no=-1,field = field,title = title,width=width,
+                align="left",halign="center",formatter="",hidden = false,orderIndex=orderIndex,
+                sum="0"};
+        }
     }
 }
